In GraphicEQ, each of the seven bands is declared twice: once as a private field that holds the starting value, and again as a property that only hands that field back and forth. To see what one band starts at, or to adjust it, a reader has to match two distant declarations by number, and a mismatched digit would still compile. Each band should be stated once, with its starting value beside its parameter attribute. Property names, attributes, the 1.0 starting values and the way values are read and set must stay as they are.

Each band currently exists in two pieces. At the top of the class there are seven private floats, mBand1 to mBand7, all initialised to 1.0f. Further down there are seven public properties, Band1 to Band7, whose getters return the matching field and whose setters assign value to it. No accessor clamps, validates, notifies or converts anything. The fields therefore do nothing except give the properties somewhere to store a number, which is what an auto-implemented property already provides.

The cost is in reading and maintaining the class. The Parameter attribute on a property names DefaultValues.One as its first argument, and the existing comment says the 1.0 starting value is meant to match that default. Yet the attribute sits on the property and the 1.0f sits on the field, so checking that the two agree means going back and forth between two blocks. The correspondence also rests only on the digit at the end of each name. If the Band5 getter returned mBand4, the compiler would accept it without complaint, because all fourteen members are floats. The present code has no such slip, but its shape leaves room for one in fourteen accessors.

I want each band to become one auto-property with an initializer, in the form public float Band1 { get; set; } = 1.0f, directly under its attribute. The name, type, accessibility and both accessors stay the same. The attribute and the starting value are then on neighbouring lines, so a disagreement between them is easy to spot, and there is no separately numbered storage that could be paired with the wrong property.

I considered storing the bands in a float array and having the properties index into it. That would shorten the field block, but every property would still need a handwritten getter and setter, now with an index that is off by one from the band number. It would swap one matching problem for a worse one. Replacing the seven properties with a single collection is not an option either, because each band carries its own Parameter attribute, and the engine probably discovers parameters through those individually attributed properties.

Another possibility is to leave out the initializers and rely on the attribute for the default. That would be wrong on the C# side, since an attribute argument is only metadata and assigns nothing. Without an initializer a float property starts at 0, so a new GraphicEQ would have every band at 0 rather than 1 unless some other code applied the default. I keep = 1.0f on every property for that reason. The comment that used to explain the fields needs to move and change as well: it should say that the bands start at 1.0 to match DefaultValues.One and why the value has to be written out, and its remark about private fields no longer applies.

I also thought about putting the starting value in one shared constant. Seven literals repeat the same number, but each one now stands beside the attribute it has to agree with, and the bands are independent parameters that could one day have different defaults. A constant would send the reader away from the property again, which is the very thing I am trying to stop.

Initialisation timing does not shift. A property initializer compiles to a direct write to the backing storage, and it runs at the same stage as a field initializer, before the constructor body that sets Name. If the Node constructor happened to read a band, it would find 1.0 in both forms. The initializer also does not go through the setter, although that makes no difference here because the setter has no side effects.

Two concrete cases show the equivalence. For a freshly constructed node, reading Band1 today returns mBand1, which is 1.0f; with the auto-property the read returns the initialised 1.0f. If a caller sets Band3 to 1.5f, the present setter stores it in mBand3 and the getter returns 1.5f, while Band4 remains 1.0f; the new property returns 1.5f for Band3 and 1.0f for Band4 as well. A value above the DefaultValues.Two argument, such as 3f, is stored unchanged today and is still stored unchanged, because neither form enforces the attribute's range.

Callers should not notice. The plugin code constructs the node with new GraphicEQ() and wraps it in NodeMetadata, and the parameterless constructor is untouched. The erosion and sharpen code call Profiles.GraphicEQ directly with their own numbers, so they never go through these properties.

The one thing that could tell the difference is code that reads private fields by reflection, because mBand1 to mBand7 stop existing under those names. A serializer that works on fields would be such a case. I expect saved nodes to be stored through the public attributed properties, since those carry the parameter information, but this still has to be checked against the save and load code before the change goes in.

A test should pin down that a new GraphicEQ reports 1.0f for all seven bands, which guards against a forgotten initializer. It should then assign seven distinct values, for example 0.1f through 0.7f, and read each one back from the property it was assigned to, which would expose any crossed storage. A save and load round trip with those same distinct values would also settle the serialization question.

@@ -17,72 +17,35 @@
 [ShortCode("gq")]
 public class GraphicEQ : Node
 {
-    /// <summary>
-    /// All seven bands start at 1.0, matching the DefaultValues.One default in each attribute. The
-    /// fields have no access modifier, so they are private by C# default.
-    /// </summary>
-    float mBand1 = 1.0f;
-    float mBand2 = 1.0f;
-    float mBand3 = 1.0f;
-    float mBand4 = 1.0f;
-    float mBand5 = 1.0f;
-    float mBand6 = 1.0f;
-    float mBand7 = 1.0f;
-    
     /// <summary>Real-world name representation of this node.</summary>
     public GraphicEQ()
     {
         Name = nameof(GraphicEQ);
     }
 
+    // All seven bands start at 1.0, matching the DefaultValues.One default in each attribute. The
+    // attribute is only metadata and assigns nothing, so each property also needs its own
+    // initializer; without one the band would start at 0.
     [Parameter(DefaultValues.One, DefaultValues.Zero, DefaultValues.Two)]
-    public float Band1
-    {
-        get => mBand1;
-        set => mBand1 = value;
-    }
+    public float Band1 { get; set; } = 1.0f;
 
     [Parameter(DefaultValues.One, DefaultValues.Zero, DefaultValues.Two)]
-    public float Band2
-    {
-        get => mBand2;
-        set => mBand2 = value;
-    }
+    public float Band2 { get; set; } = 1.0f;
 
     [Parameter(DefaultValues.One, DefaultValues.Zero, DefaultValues.Two)]
-    public float Band3
-    {
-        get => mBand3;
-        set => mBand3 = value;
-    }
+    public float Band3 { get; set; } = 1.0f;
 
     [Parameter(DefaultValues.One, DefaultValues.Zero, DefaultValues.Two)]
-    public float Band4
-    {
-        get => mBand4;
-        set => mBand4 = value;
-    }
+    public float Band4 { get; set; } = 1.0f;
 
     [Parameter(DefaultValues.One, DefaultValues.Zero, DefaultValues.Two)]
-    public float Band5
-    {
-        get => mBand5;
-        set => mBand5 = value;
-    }
+    public float Band5 { get; set; } = 1.0f;
 
     [Parameter(DefaultValues.One, DefaultValues.Zero, DefaultValues.Two)]
-    public float Band6
-    {
-        get => mBand6;
-        set => mBand6 = value;
-    }
+    public float Band6 { get; set; } = 1.0f;
 
     [Parameter(DefaultValues.One, DefaultValues.Zero, DefaultValues.Two)]
-    public float Band7
-    {
-        get => mBand7;
-        set => mBand7 = value;
-    }
+    public float Band7 { get; set; } = 1.0f;
 
     /// <summary>Build/Rebuild when modifying parameters, inputs, or eOutput rules.</summary>
     internal override void Build()
